The repository tests cover adding, replacing, removing and one kind of broken entry. Several behaviours the repository relies on are never pinned:
- a repository with no file finds nothing;
- removing a path that was never registered, or removing the last entry, leaves the file in a usable state;
- a feature set given on the first add survives a reload;
- an installation folder with no trailing backslash keeps every character;
- once an incomplete entry has been skipped on load, later writes keep the complete entries.

I want these cases covered, so that a regression in persistence or normalisation fails a test rather than losing registrations.

The test class builds every registration through `Registration`, which varies only the path. It then checks what survives a round trip through CFRegInfo.xml, by asking the factory for a second repository. The constructor deletes the file before each test and `Dispose` deletes it after. So every test starts from an empty repository, and every fact I add can assume that.

The first test checks that a freshly built registration equals the reloaded one under ==. It never checks the other direction: that a different path gives a registration that is not equal. The comment on `Registration` says registrations compare equal "whenever their paths match". That only means something if a different path breaks equality. So I add `Assert.False(first == Registration(@"C:\Data\Second.qbw"))` next to the existing equality check. With == overloaded on the type, the two registrations differ only in `PathToCompanyFile` and must compare unequal.

Nothing tests a repository that was never written. The constructor has just deleted the file, so `GetInfoForCompanyFileByPath(@"C:\Data\First.qbw")` on a fresh repository should return null rather than throw. The removal test already relies on null as the "not found" answer, so null is the value to assert.

The changed-registration test proves that adding `C:\DATA\FIRST.QBW` after `C:\Data\First.qbw` replaces the entry and takes the new case. It never checks that the old entry is gone.
- If the replacement appended a second record, a case-insensitive lookup could still return the new one, and the test would pass.
- I extend it with one removal by the original spelling and a reload. Then the lookup by the upper-case spelling must return null.

If two records had been kept and removal dropped only the first match, that lookup would find the survivor and fail. It is not a complete proof against every removal strategy, but it closes the likeliest hole.

Feature sets are only tested on a replacement. A registration given `ProxyFeatures.ChunkedPayloadTransfer` on its very first add goes down a different path, since there is no existing entry to overwrite. It should reload with the same value. The defaulting test shows that a missing element comes back as `NotSpecified`. So a write that silently dropped the element would turn `ChunkedPayloadTransfer` into `NotSpecified`, and this fact catches exactly that.

Removal has two untested edges.

Removing a path that is not registered must neither throw nor disturb anything. The test adds First, removes `C:\Data\Missing.qbw`, reloads, and asserts that First is still present and Missing is still absent.

Removing the last entry must be persisted even though it leaves the repository empty. A reload must not bring First back. The emptied repository must also still accept a new add: Second is added afterwards and must reload, while First stays absent. A repository that skipped writing an empty collection, or that wrote something its own loader cannot read, would fail one of these checks.

The installation folder is normalised. The existing assertion shows that the helper's folder, which ends in a backslash, comes back upper-cased and without that backslash. What is not pinned is that only a trailing backslash is removed. A folder like `C:\QB` has none and is already upper-case. Today nothing stops a careless trim from cutting its last character, which would give `C:\Q`.

I build that registration with the constructor directly, because `Registration` hard-codes its folder. I pass `C:\QB`, "Pro", "Pro", 34, 1, 33, 5, the same values the hand-written XML entry uses. The assertion is that `QBInstallationFolder` reloads as `C:\QB`.

The broken-entry test builds its XML inline. It writes a complete entry as one long concatenated string, and derives the bad one by replacing "Good" with "Bad" and deleting the Stratum element. I want a second test with the same kind of file. Copying that string would make the two drift apart. So I move it into two helpers:
- `CompleteEntry(name)` returns the element sequence for `C:\Data\<name>.qbw`.
- `WriteRepositoryFile(params string[] entries)` creates the SyncManager folder and writes one `CFRegInfo` element per entry inside `CFRegDB`.

I considered keeping `string.Format` with fixed placeholders. A helper that takes any number of entries fits the new test without a second format string.

The helpers must reproduce the old file byte for byte.

For "Good", `CompleteEntry` gives `<PathToCompanyFile>C:\Data\Good.qbw</PathToCompanyFile><PathToQBInstallation>C:\QB</PathToQBInstallation>` followed by the same Stratum, Flavor, DataFileVersion, FlavorID, MajorVersion and ReleaseNumber elements as before. That is exactly the old `complete`.

For "Bad" with the Stratum element replaced by an empty string, the old code's `Replace("Good", "Bad")` only ever touched the file name. So the result equals the old `withoutStratum`.

The loop concatenates `<CFRegInfo>`, the entry and `</CFRegInfo>` for each argument, and wraps the result in `<CFRegDB>`. With two arguments that gives the same text the old format string produced. The existing test keeps every assertion: Bad is null, Good has `NotSpecified` features and release number 5.

The comment about the SyncManager folder possibly not existing moves into `WriteRepositoryFile`, because that is where the `Directory.CreateDirectory` call now lives. The comment describing the Bad entry stays with the call that writes it.

The new test on that path loads a file whose first entry was skipped, then writes through the same repository. Loading skips Bad, and adding Third forces a rewrite of the file. After a reload, Good must still be present with release number 5 and Third must be present. Bad stays absent, which is expected since it was never loaded.

This catches two failure modes:
- a repository that aborts on the first bad record and then overwrites the file with only what it had read before the failure would lose Good;
- a repository that never rewrote after a partial load would lose Third.

I deliberately use the missing Stratum element again rather than a different element. The existing test establishes that Stratum is required. Whether each other element is required too is probably true, but it is not stated anywhere these tests can lean on.

None of this touches production code or the stored format. The helper writes the same XML the tests wrote before. Every new fact stays inside the "LocalAppData" collection and uses the same file the constructor and `Dispose` clean up, so the new tests cannot leak state into each other or into the existing ones. No existing assertion is removed or loosened.

@@ -36,6 +36,26 @@
             return new CompanyFileRegistrationInfo(pathToCompanyFile, @"C:\Program Files\Intuit\QuickBooks 2023\", "Enterprise", "Accountant", 34, 2, 33, 5);
         }
 
+        private static string CompleteEntry(string name)
+        {
+            return "<PathToCompanyFile>C:\\Data\\" + name + ".qbw</PathToCompanyFile><PathToQBInstallation>C:\\QB</PathToQBInstallation>" +
+                "<Stratum>Pro</Stratum><Flavor>Pro</Flavor><DataFileVersion>34</DataFileVersion><FlavorID>1</FlavorID>" +
+                "<MajorVersion>33</MajorVersion><ReleaseNumber>5</ReleaseNumber>";
+        }
+
+        private void WriteRepositoryFile(params string[] entries)
+        {
+            // The SyncManager folder may not exist yet, because nothing has been written through
+            // the repository in the calling test.
+            Directory.CreateDirectory(Path.GetDirectoryName(this.repositoryFile));
+            string body = string.Empty;
+            foreach (string entry in entries)
+            {
+                body += "<CFRegInfo>" + entry + "</CFRegInfo>";
+            }
+            File.WriteAllText(this.repositoryFile, "<CFRegDB>" + body + "</CFRegDB>");
+        }
+
         [Fact]
         public void AddedFilesAreReadBackFromCFRegInfoXml()
         {
@@ -56,7 +76,17 @@
             Assert.Equal(33, first.MajorVersion);
             // == compares values: a freshly built registration equals the reloaded one.
             Assert.True(first == Registration(@"C:\Data\First.qbw"));
+            // A different path makes a different registration, even with every other value equal.
+            Assert.False(first == Registration(@"C:\Data\Second.qbw"));
             Assert.NotNull(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\Second.qbw"));
+        }
+
+        [Fact]
+        public void EmptyRepositoryFindsNothing()
+        {
+            // The constructor deleted CFRegInfo.xml, so this repository starts with no file at all.
+            ICompanyFileInfoRepository repository = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
+            Assert.Null(repository.GetInfoForCompanyFileByPath(@"C:\Data\First.qbw"));
         }
 
         [Fact]
@@ -73,6 +103,22 @@
             CompanyFileRegistrationInfo reloaded = QBBridgeSharedFactory.GetCompanyFileInfoRepository().GetInfoForCompanyFileByPath(@"C:\Data\First.qbw");
             Assert.Equal(ProxyFeatures.ChunkedPayloadTransfer, reloaded.ProxyFeaturesImplemented);
             Assert.Equal(@"C:\DATA\FIRST.QBW", reloaded.PathToCompanyFile);
+
+            // The replacement left no second entry behind: one removal clears the path under any spelling.
+            QBBridgeSharedFactory.GetCompanyFileInfoRepository().RemoveCompanyFileInfo(@"C:\Data\First.qbw");
+            Assert.Null(QBBridgeSharedFactory.GetCompanyFileInfoRepository().GetInfoForCompanyFileByPath(@"C:\DATA\FIRST.QBW"));
+        }
+
+        [Fact]
+        public void ProxyFeaturesOfANewRegistrationArePersisted()
+        {
+            // Unlike the replacement above, this sets the feature set on the first add of a path.
+            CompanyFileRegistrationInfo registration = Registration(@"C:\Data\First.qbw");
+            registration.ProxyFeaturesImplemented = ProxyFeatures.ChunkedPayloadTransfer;
+            QBBridgeSharedFactory.GetCompanyFileInfoRepository().AddCompanyFileInfo(registration);
+
+            CompanyFileRegistrationInfo reloaded = QBBridgeSharedFactory.GetCompanyFileInfoRepository().GetInfoForCompanyFileByPath(@"C:\Data\First.qbw");
+            Assert.Equal(ProxyFeatures.ChunkedPayloadTransfer, reloaded.ProxyFeaturesImplemented);
         }
 
         [Fact]
@@ -87,6 +133,36 @@
             ICompanyFileInfoRepository reloaded = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
             Assert.Null(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\First.qbw"));
             Assert.NotNull(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\Second.qbw"));
+        }
+
+        [Fact]
+        public void RemovingAnUnregisteredPathKeepsTheOthers()
+        {
+            ICompanyFileInfoRepository repository = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
+            repository.AddCompanyFileInfo(Registration(@"C:\Data\First.qbw"));
+            // No entry matches, so nothing is removed and nothing is thrown.
+            repository.RemoveCompanyFileInfo(@"C:\Data\Missing.qbw");
+
+            ICompanyFileInfoRepository reloaded = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
+            Assert.NotNull(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\First.qbw"));
+            Assert.Null(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\Missing.qbw"));
+        }
+
+        [Fact]
+        public void RemovingTheLastFileLeavesAnEmptyRepository()
+        {
+            ICompanyFileInfoRepository repository = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
+            repository.AddCompanyFileInfo(Registration(@"C:\Data\First.qbw"));
+            repository.RemoveCompanyFileInfo(@"C:\Data\First.qbw");
+
+            // The removal is persisted even though it empties the repository.
+            Assert.Null(QBBridgeSharedFactory.GetCompanyFileInfoRepository().GetInfoForCompanyFileByPath(@"C:\Data\First.qbw"));
+
+            // The emptied repository still accepts new registrations.
+            repository.AddCompanyFileInfo(Registration(@"C:\Data\Second.qbw"));
+            ICompanyFileInfoRepository reloaded = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
+            Assert.NotNull(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\Second.qbw"));
+            Assert.Null(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\First.qbw"));
         }
 
         [Fact]
@@ -123,18 +199,22 @@
         }
 
         [Fact]
+        public void InstallationFolderWithoutTrailingBackslashIsKeptWhole()
+        {
+            // Only a trailing backslash is trimmed, so a folder that has none loses no character.
+            QBBridgeSharedFactory.GetCompanyFileInfoRepository().AddCompanyFileInfo(
+                new CompanyFileRegistrationInfo(@"C:\Data\First.qbw", @"C:\QB", "Pro", "Pro", 34, 1, 33, 5));
+
+            CompanyFileRegistrationInfo reloaded = QBBridgeSharedFactory.GetCompanyFileInfoRepository().GetInfoForCompanyFileByPath(@"C:\Data\First.qbw");
+            Assert.Equal(@"C:\QB", reloaded.QBInstallationFolder);
+        }
+
+        [Fact]
         public void EntryLackingARequiredElementIsSkipped()
         {
-            // The SyncManager folder may not exist yet, because nothing has been written through
-            // the repository in this test.
-            Directory.CreateDirectory(Path.GetDirectoryName(this.repositoryFile));
-            string complete = "<PathToCompanyFile>C:\\Data\\Good.qbw</PathToCompanyFile><PathToQBInstallation>C:\\QB</PathToQBInstallation>" +
-                "<Stratum>Pro</Stratum><Flavor>Pro</Flavor><DataFileVersion>34</DataFileVersion><FlavorID>1</FlavorID>" +
-                "<MajorVersion>33</MajorVersion><ReleaseNumber>5</ReleaseNumber>";
             // The Bad entry lacks Stratum and comes first. Loading skips it and still reads the
             // complete entry after it.
-            string withoutStratum = complete.Replace("Good", "Bad").Replace("<Stratum>Pro</Stratum>", string.Empty);
-            File.WriteAllText(this.repositoryFile, string.Format("<CFRegDB><CFRegInfo>{0}</CFRegInfo><CFRegInfo>{1}</CFRegInfo></CFRegDB>", withoutStratum, complete));
+            WriteRepositoryFile(CompleteEntry("Bad").Replace("<Stratum>Pro</Stratum>", string.Empty), CompleteEntry("Good"));
 
             ICompanyFileInfoRepository repository = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
             Assert.Null(repository.GetInfoForCompanyFileByPath(@"C:\Data\Bad.qbw"));
@@ -143,5 +223,20 @@
             Assert.Equal(ProxyFeatures.NotSpecified, good.ProxyFeaturesImplemented);
             Assert.Equal(5, good.ReleaseNumber);
         }
+
+        [Fact]
+        public void WritingAfterASkippedEntryKeepsTheCompleteOnes()
+        {
+            WriteRepositoryFile(CompleteEntry("Bad").Replace("<Stratum>Pro</Stratum>", string.Empty), CompleteEntry("Good"));
+
+            // This add rewrites the file from what was loaded, which must still include Good.
+            ICompanyFileInfoRepository repository = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
+            repository.AddCompanyFileInfo(Registration(@"C:\Data\Third.qbw"));
+
+            ICompanyFileInfoRepository reloaded = QBBridgeSharedFactory.GetCompanyFileInfoRepository();
+            Assert.Null(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\Bad.qbw"));
+            Assert.Equal(5, reloaded.GetInfoForCompanyFileByPath(@"C:\Data\Good.qbw").ReleaseNumber);
+            Assert.NotNull(reloaded.GetInfoForCompanyFileByPath(@"C:\Data\Third.qbw"));
+        }
     }
 }
